The character carousel can only move one character per swipe, and taps made during a slide are dropped. A shop list, a "show me this skin" button or a return to the last-played character has no way to bring a given character to the centre except by driving MoveLeft/MoveRight by hand and timing it around the input lock. The selector needs a public ScrollToCharacter call that takes a character id. It should slide the carousel, taking the shorter way round the wrapped list, until that character is centred. The walk should move faster than ordinary swipes, tell listeners the character once when it arrives, and stop cleanly if the selector is torn down partway.

Today the only way to move the carousel is MoveRight or MoveLeft. Each one refuses to run while isAnimating is set, then sets the flag and starts AnimateTransition with a progress of 0. That coroutine lerps every box from its stored rest offset towards offset plus direction times offset, advancing progress by Time.deltaTime / animationTime until progress reaches 1.1, and then calls cleanup. cleanup recycles the box that went past the edge, shifts currentCaracterIndex and currentSelectBoxIndex by one, invokes onCharacterDidChange and only then clears isAnimating. So one call moves exactly one character, and any second request during the slide is thrown away by the guard.

That design suits finger swipes, but it leaves nothing for code that already knows which character it wants to show. A caller would have to poll isAnimating, call the right Move method, wait, and repeat, while also working out which direction is shorter. That logic is tied to the private wrap rules of this class, so it belongs here and not in every menu that wants it.

The direction mapping comes from cleanup. With boxes at -9.4, 0 and 9.4, a MoveLeft pushes them to -18.8, -9.4 and 0. The first box has a negative sign, so currentCaracterIndex -= -1 raises the index by one. MoveLeft therefore brings in the next character and MoveRight the previous one. A scroll towards higher indices uses the -Vector3.right direction, and one towards lower indices uses Vector3.right.

I want the shortest route on the wrapped list. With count characters, the forward distance is ((target - current) % count + count) % count. The double modulo is there because the C# remainder can be negative. The backward distance is count minus that. A forward distance of 0 means the character is already centred and nothing happens. Otherwise I take forward when it is no larger than backward, so a tie goes forward. A small helper returns this as a signed step count, and it returns 0 for an index outside the skin list. That way an id the skin list does not know about is simply ignored. Whatever the id lookup returns for an unknown id still has to be checked, but a negative or too-large index is covered either way.

Here is an example with five characters and character 0 centred. A scroll to character 2 gives forward 2 and backward 3, so two MoveLeft-direction slides run: 0 to 1, then 1 to 2. A scroll to character 3 gives forward 3 and backward 2, so two MoveRight-direction slides run: 0 to 4, then 4 to 3. Under the present code, each of those routes needs two separate calls from outside, and the second is lost unless the caller waits for the first to unlock. With four characters, scrolling from 0 to 2 is a tie of 2 against 2 and goes forward.

To chain slides I keep two private fields: the number of slides still to run after the current one, and the direction of the scroll. ScrollToCharacter sets the direction, stores the absolute step count minus one, locks input and starts the first slide. At the end of cleanup, once the box loop has stored each box's new rest offset, a positive remaining count is decremented and the next AnimateTransition starts from progress 0 in the same direction. cleanup then returns early, so isAnimating stays true for the whole walk. Because cleanup has already rebound the wrapped box and saved the offsets, the next slide starts from exactly the positions a fresh swipe would.

I considered a queue of pending swipes, letting MoveLeft and MoveRight record a request instead of dropping it. That changes what a swipe does today; the comment in MoveRight states plainly that repeated taps are meant to be ignored. It also still leaves the caller to work out the direction. A separate entry point that reuses the existing slide and recycle machinery keeps swipe behaviour untouched.

The timing also needs a choice. A five-step walk at animationTime would take five full slides, each running to progress 1.1. So AnimateTransition gains a duration parameter that replaces the hard-coded animationTime divisor. MoveRight and MoveLeft pass animationTime, which keeps their timing identical. Scroll steps use a new public scrollStepTime, capped with Mathf.Min at animationTime so a jump never crawls slower than a swipe. With the caller's animationTime of 0.5 and the default 0.4, each scroll step takes 0.4 seconds to reach progress 1 instead of 0.5. The comment in AnimateTransition that worked through animationTime 2 has to speak of the duration instead, and the animationTime summary should say it is the single-swipe time.

Notification changes only for scrolls. Right now every finished slide invokes onCharacterDidChange, and for a walk that would fire intermediate characters the user never chose. Listeners are probably updating a name, price or buy button. In the chained path cleanup returns before the invoke, so only the slide that lands on the target reports. A single swipe has no remaining steps, falls through, and invokes just as it does now. The comment above the invoke has to say this.

Teardown is the main edge case. StartGame and Deactivate do not look at isAnimating. If StartGame runs mid-scroll, disabling the game object stops the coroutine, but the remaining count would survive. The next manual swipe after a later Activate would then silently chain extra slides. Deactivate does not disable anything until the FlyOut clip ends, so without a reset the chain would keep recycling boxes and spawning characters during the fly-out. I therefore zero the remaining count in StartGame, in Deactivate, and in Activate next to where it relocks input. After a reset, the slide in flight finishes normally and the scroll stops there.

A few more cases are covered by existing guards. A ScrollToCharacter call during any lock, whether a swipe, a purchase fade or the fly-in, returns at once, like MoveLeft. AnimateCharacterOpen calls StopAllCoroutines, but a purchase cannot start while a scroll holds the lock, so a scroll cannot be cut off that way. The exit condition of AnimateTransition is unchanged. A very short step time at a low frame rate could jump progress past 1.1 before a frame reaches the end of the curve, exactly as a tiny animationTime already could, so a reasonable positive step time is expected. The default behaviour of everything the program already calls stays the same: Activate, StartGame, Deactivate, MoveLeft and MoveRight keep their signatures and effects.

Tests should pin these down with five characters and character 0 centred. Scrolling to index 2 should end with currentCaracterIndex 2 after two slides. Scrolling to index 3 should pass through 4 and end at 3. onCharacterDidChange should fire exactly once per scroll, with the target. A scroll to the centred character or an unknown id should leave isAnimating false and start nothing. A Deactivate during a multi-step scroll should stop after the current slide. A plain MoveLeft should still invoke once and unlock after animationTime.

@@ -22,9 +22,21 @@
         /// </summary>
         public float offset = 9.4f;
         /// <summary>
-        /// Seconds a slide takes for progress to go from 0 to 1.
+        /// Seconds a single swipe slide takes for progress to go from 0 to 1.
         /// </summary>
         public float animationTime = 2f;
+        /// <summary>
+        /// Seconds each slide takes while ScrollToCharacter walks the carousel several steps; it is
+        /// capped at animationTime so a scroll step never runs slower than a swipe.
+        /// </summary>
+        public float scrollStepTime = 0.4f;
+
+        /// <summary>
+        /// Slides still to run after the current one during ScrollToCharacter, and the direction
+        /// they go in; zero outside a scroll.
+        /// </summary>
+        private int pendingScrollSteps = 0;
+        private Vector3 scrollDirection = Vector3.zero;
 
         /// <summary>
         /// Index into charSkins.characters of the character shown in the centre box.
@@ -73,17 +85,18 @@
         /// <summary>
         /// Lerps each box from its stored rest offset toward offset + direction * offset, shaped by
         /// animationCurve; progress runs past 1, to 1.1, before cleanup recycles the boxes.
-        /// </summary>
-        private IEnumerator AnimateTransition (Vector3 direction, float progress) {
+        /// duration is the number of seconds progress takes to go from 0 to 1.
+        /// </summary>
+        private IEnumerator AnimateTransition (Vector3 direction, float progress, float duration) {
 
             while (progress < 1.1f) {
                 for (int i = 0; i < characterBoxes.Length; ++i) {
                     var charBox = characterBoxes [i];
                     charBox.transform.localPosition = Vector3.Lerp (charBox.offset, charBox.offset + (direction * offset), animationCurve.Evaluate (progress));
                 }
-                // With animationTime 2, a 60 fps frame adds about 0.0083, so the loop lasts a
+                // With a duration of 2, a 60 fps frame adds about 0.0083, so the loop lasts a
                 // little over 2.2 seconds.
-                progress += Time.deltaTime / animationTime;
+                progress += Time.deltaTime / duration;
                 yield return 0;
             }
             cleanup ();
@@ -136,6 +149,8 @@
         /// </summary>
         public void StartGame () {	
             interactiveBox.gameObject.SetActive (true);
+            // A scroll in progress must not carry its remaining slides into the next session.
+            pendingScrollSteps = 0;
             GameObject _character = characterBoxes [NormalizedSelectBoxIndex (currentSelectBoxIndex)].character;
 
             charSkins.currentCharacterId = charSkins.characters [currentCaracterIndex].id;        
@@ -169,6 +184,8 @@
         /// length CleanUpSelector destroys every box's character and disables the selector.
         /// </summary>
         public void Deactivate () {
+            // Stop any scroll after the slide in flight so no more characters spawn during FlyOut.
+            pendingScrollSteps = 0;
             var _characterBox = characterBoxes [NormalizedSelectBoxIndex (currentSelectBoxIndex)];
             _characterBox.character.GetComponent<TransformLinkUpdater> ().BindControlls (animationBox);
 
@@ -193,6 +210,7 @@
             onCharacterDidChange.Invoke (charSkins.characters [currentCaracterIndex]);
 
             // Input stays locked until the fly-in has handed the centre character to its box.
+            pendingScrollSteps = 0;
             isAnimating = true;
         }
 
@@ -288,14 +306,53 @@
             if (isAnimating)
                 return;
             isAnimating = true;
-            StartCoroutine (AnimateTransition (Vector3.right, 0));
+            StartCoroutine (AnimateTransition (Vector3.right, 0, animationTime));
         }
 
         public void MoveLeft () {
             if (isAnimating)
                 return;
             isAnimating = true;
-            StartCoroutine (AnimateTransition (-Vector3.right, 0));
+            StartCoroutine (AnimateTransition (-Vector3.right, 0, animationTime));
+        }
+
+        /// <summary>
+        /// Slides the carousel one box at a time until the character with the given id sits in the
+        /// centre box, going whichever way round the wrapped list is shorter. Ignored while input
+        /// is locked, for an unknown id, or when that character is already centred.
+        /// </summary>
+        public void ScrollToCharacter (string characterID) {
+            if (isAnimating)
+                return;
+            int steps = ScrollStepsTo (charSkins.GetIndexOfCharacterById (characterID));
+            if (steps == 0)
+                return;
+            isAnimating = true;
+            // MoveLeft brings the next character in, MoveRight the previous one.
+            scrollDirection = steps > 0 ? -Vector3.right : Vector3.right;
+            pendingScrollSteps = Mathf.Abs (steps) - 1;
+            StartCoroutine (AnimateTransition (scrollDirection, 0, ScrollStepDuration ()));
+        }
+
+        /// <summary>
+        /// Signed shortest number of slides from the centre character to targetIndex: positive
+        /// goes towards higher indices (MoveLeft), negative towards lower ones (MoveRight), and 0
+        /// means the centre character or an index outside the skin list. A tie goes forward.
+        /// Example: with 5 characters and character 0 centred, index 2 gives 2 and index 3 gives -2.
+        /// </summary>
+        int ScrollStepsTo (int targetIndex) {
+            int count = charSkins.characters.Length;
+            if (targetIndex < 0 || targetIndex >= count)
+                return 0;
+            int forward = ((targetIndex - currentCaracterIndex) % count + count) % count;
+            if (forward == 0)
+                return 0;
+            int backward = count - forward;
+            return forward <= backward ? forward : -backward;
+        }
+
+        float ScrollStepDuration () {
+            return Mathf.Min (scrollStepTime, animationTime);
         }
 
         // when the animation has finished, we are going to rebind the new coordinates of the boxes in order to have an inifinite array
@@ -322,7 +379,15 @@
                 _cBox.offset = _cBox.transform.localPosition;
             }
 
-			// Listeners hear the new centre character once per finished slide.
+			// During a scroll the next slide starts straight away with input still locked, so
+			// listeners hear only the character the scroll stops on.
+			if (pendingScrollSteps > 0) {
+				pendingScrollSteps--;
+				StartCoroutine (AnimateTransition (scrollDirection, 0, ScrollStepDuration ()));
+				return;
+			}
+
+			// Listeners hear the new centre character once per swipe or finished scroll.
 			onCharacterDidChange.Invoke (charSkins.characters [currentCaracterIndex]);
 		
             isAnimating = false;
